When a refresh token runs out, the security audit entry names only the user, not when the token expired. Background jobs can run late, so the entry's own time can mislead. Include the expiry moment in the entry so reviewers can reconstruct sessions correctly.

At present the Hangfire job is scheduled for `now.AddMinutes(lifetimeInMinutes)` and is handed only the user. When it runs, `AddSecurityAuditWhenRefreshTokenExpires` builds a `TokenExpired` entry whose payload is just `user.UserName`. The due time is known at scheduling but never reaches the audit code. Any timestamp on the entry probably reflects when the job ran, and a stopped or busy Hangfire server can push that well past the real expiry.

I could read the clock inside the audit method, but that only repeats the moment of execution. Recomputing from the lifetime settings is no better, since they may have changed since the token was issued. The reliable source is the value used for scheduling, so I compute it once, use it as the due time and pass it as a job argument. I add this as a second public overload, because Hangfire has to be able to call it, and keep the one-argument method. Jobs already waiting in storage refer to that signature, and other code may call it too. Both go through one private method that takes the payload, so action, result, subject and message cannot drift apart.

Take a `now` of 10:00 UTC, a `lifetimeInMinutes` of 45 and a user called operator1. The job is due at 10:45, but suppose it is picked up at 12:20. Today the payload holds only `UserName` = operator1, and nothing in it points to 10:45. With the new overload it also holds `RefreshTokenExpiresAt` = 10:45, however late the job runs. A job queued earlier with only the user still yields the payload with `UserName` alone.

Readers of new audit entries will notice the extra payload field; whether anything parses that payload strictly still has to be checked. The value keeps fractions of a second, while a JWT expiry is in whole seconds, so a comparison should allow for that. Tests should pin down that the two-argument call logs exactly the time it was given, that the one-argument call logs the user name alone, and that the scheduled job's second argument equals its due time.

@@ -131,9 +131,10 @@
             // the token is still returned.
             try
             {
+                var expiresAt = now.AddMinutes(lifetimeInMinutes);
                 var hangeFireId = BackgroundJob.Schedule(
-                    () => AddSecurityAuditWhenRefreshTokenExpires(user),
-                    now.AddMinutes(lifetimeInMinutes));
+                    () => AddSecurityAuditWhenRefreshTokenExpires(user, expiresAt),
+                    expiresAt);
 
                 _cache.Set(user.Id, hangeFireId, TimeSpan.FromMinutes(inactiveTime + lifetime));
             }
@@ -223,11 +224,23 @@
         }
 
         /// <summary>
-        /// Runs from the Hangfire job scheduled by GetJwtRefreshToken. It records a failed
-        /// TokenExpired audit attributed to the system before blocking all the user's active
-        /// tokens.
+        /// Kept for Hangfire jobs that were queued without the expiry time.
         /// </summary>
         public async Task AddSecurityAuditWhenRefreshTokenExpires(ApplicationUser user)
+            => await AuditExpirationAndBlockTokensAsync(user, new { user.UserName });
+
+        /// <summary>
+        /// Runs from the Hangfire job scheduled by GetJwtRefreshToken. The audit payload carries
+        /// the UTC expiry time, because the job itself may run later than that.
+        /// </summary>
+        public async Task AddSecurityAuditWhenRefreshTokenExpires(ApplicationUser user, DateTime refreshTokenExpiresAt)
+            => await AuditExpirationAndBlockTokensAsync(user, new { user.UserName, RefreshTokenExpiresAt = refreshTokenExpiresAt });
+
+        /// <summary>
+        /// Records a failed TokenExpired audit attributed to the system before blocking all the
+        /// user's active tokens.
+        /// </summary>
+        private async Task AuditExpirationAndBlockTokensAsync(ApplicationUser user, object payload)
         {
 
             const string message = "Token has expired";
@@ -236,7 +249,7 @@
                 Action = SecurityLoggableAction.TokenExpired,
                 ActionResult = AuditOperationResult.Failed,
                 Subject = AuditSubject.System,
-                Payload = new { user.UserName },
+                Payload = payload,
                 Message = message
             };
             await _securityAuditService.LogInfo(logArguments);
